Our edit dialogs can only be moved by their title bar, and that is unreliable. Pressing on the title text and dragging does nothing. Dragging the pointer onto the taskbar can leave the title bar hidden behind it, with nothing left to grab. Dragging should work from the title text too, and the grabbed spot should always stay in the usable screen area.

There are two gaps in the same drag. The handlers are named for panelTop, and labelTitle has no mouse handlers where it is set up. WinForms delivers mouse events to the control under the pointer and does not pass them up to the parent, so a press on the title text never reaches panelTop_MouseDown. The second gap is in panelTop_MouseMove: it sets Location to wherever the pointer leads, with no regard for the part of the screen that the taskbar covers.

For the text, I can hook the label to the same two handlers. The arithmetic only uses the difference between e.Location and mouseDownPoint, and the label moves with the form just as the panel does, so it does not matter which control's coordinates they are, as long as both come from the same one. Mouse capture ensures that for a normal drag. A press at (20,5) inside the label followed by a move to (50,10) does nothing today; with the handlers attached it shifts the form by (30,5). The comment that says the point is in panelTop coordinates has to change, because it would no longer always be true.

For the taskbar, I treat the pointer as if it stopped at the edge of the working area of the screen it is on. Take a 1920 by 1080 screen whose working area ends at y 1040, and a grab at (100,10) on the panel, assuming the bar sits at the form's top-left corner. Moving the pointer to (600,1070) puts the form at (500,1060) today, entirely behind the taskbar. With the limit, the pointer counts as (600,1039) and the form lands at (500,1029), so the grabbed point and the rows above it stay visible.

I considered forcing the whole form, or the whole title bar, inside the working area. That would make the dialog jump when it crosses between monitors, and it would block positions people can use today, such as a tall dialog pushed slightly above the top edge. Limiting the pointer changes nothing while it is inside the working area. The cost is that a grab near the bar's top edge leaves only a thin strip visible, but that strip can still be grabbed. Snapping back on release would need another handler and would let the bar vanish during the drag. The right and bottom edges of a working area are exclusive, hence the minus one. The correction is recomputed from the real pointer on each move, so no drift builds up while the pointer rests on the taskbar, and the form follows again once it leaves.

ActivityAddEdit, QuestionAddEdit, RemindQueue and other dialogs derive from this form, so they all gain the behaviour without changes of their own. Tests should pin down a drag started on the label, an unchanged result for a drag inside the working area, and a pointer past each of its four edges. A second monitor with negative coordinates is worth a manual check.

@@ -67,21 +67,40 @@
 
         private void panelTop_MouseDown(object sender, MouseEventArgs e)
         {
-            // Stored in panelTop coordinates; MouseMove measures the drag against it.
+            // Stored in the coordinates of the pressed control (panelTop or labelTitle);
+            // MouseMove measures the drag against it in the same coordinates.
             mouseDownPoint = e.Location;
         }
 
         /// <summary>
-        /// 无边框窗体，按住标题栏移动窗口
+        /// 无边框窗体，按住标题栏（包括标题文字）移动窗口
         /// </summary>
         private void panelTop_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Because panelTop moves with the form, the grab offset stays fixed. Pressing at
-                // (100,10) and moving to (130,15) shifts the form by (30,5).
-                this.Location = new Point(this.Left + e.X - mouseDownPoint.X, this.Top + e.Y - mouseDownPoint.Y);
+                // The correction is zero unless the pointer is outside the working area.
+                Point pointer = ((Control)sender).PointToScreen(e.Location);
+                Point held = LimitToWorkingArea(pointer);
+
+                // Because the pressed control moves with the form, the grab offset stays fixed.
+                // Pressing at (100,10) and moving to (130,15) shifts the form by (30,5).
+                int moveX = e.X - mouseDownPoint.X + held.X - pointer.X;
+                int moveY = e.Y - mouseDownPoint.Y + held.Y - pointer.Y;
+                this.Location = new Point(this.Left + moveX, this.Top + moveY);
             }
+        }
+
+        /// <summary>
+        /// 将屏幕坐标限制在所在屏幕的工作区内，避免标题栏被任务栏遮住后无法再拖动
+        /// </summary>
+        private static Point LimitToWorkingArea(Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            // Right and Bottom lie just outside the area.
+            int x = Math.Max(area.Left, Math.Min(pointer.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - 1));
+            return new Point(x, y);
         }
 
         #endregion
@@ -147,6 +166,8 @@
             this.labelTitle.Location = new Point(10, 10);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Text = "标题";
+            this.labelTitle.MouseDown += new MouseEventHandler(this.panelTop_MouseDown);
+            this.labelTitle.MouseMove += new MouseEventHandler(this.panelTop_MouseMove);
             // 
             // panelButton1
             //
